Only whole sides, all corners or none can be rounded today. A background cannot round a single corner or three of them, and combining two existing values compiles but gives the wrong shape: top with bottom rounds only the right side. Please make it possible to pick any single corner, and make combined values round exactly the corners they name. The two constructors that take a border width first always round everything; they should accept a corner choice too, still defaulting to all. Existing calls must look the same. The numbers behind the corner values may change.

The Corners enum is a plain list: none, top, bottom, right, left, all. With no explicit values they count up from 0 to 5. SetRound then switches on the value, and each case carries its own hand-written radius array, except for all, which uses one uniform radius. So the class knows exactly six shapes. A background with only its top-left corner rounded, or with three rounded corners and one square one, cannot be requested at all.

The worse part is that the type looks combinable and isn't. C# allows the | operator on any enum, so Corners.top | Corners.bottom compiles without complaint. Numerically that is 1 | 2, which is 3, and 3 is right. A caller who writes the natural expression for top and bottom silently gets a shape rounded on the right-hand side. Nothing throws, and the mistake shows only on screen.

Other pairs go wrong in different ways. Take a radius of 8. Today top | left is 1 | 4, or 5, which is all, so SetCornerRadius(8) rounds the bottom-right corner as well. And bottom | left is 2 | 4, or 6, which matches no case in the switch, so no radius is set and the shape stays square. One kind of expression therefore yields a wrong side, too many corners or none, depending on the pair.

The cause is that the values are ordinals while the thing they describe is a set of four corners. I want one bit per corner: top-left 1, top-right 2, bottom-right 4, bottom-left 8, in the same order as the pairs in the radius array. The sides become unions of two corners and all becomes the union of top and bottom. The Flags attribute states that intent and makes a combined value print as names, which needs the System namespace imported.

With those values the same inputs come out right. top | bottom is 3 | 12, or 15, which equals all, so it takes the uniform radius. top | left is 3 | 9, or 11, and a radius of 8 gives the array 8, 8, 8, 8, 0, 0, 8, 8, leaving only the bottom-right corner square. bottom | left is 12 | 9, or 13, and gives 8, 8, 0, 0, 8, 8, 8, 8. Overlapping sides cause no trouble, because a corner named twice is still just one bit.

I could keep the switch and add cases for the four single corners, but that leaves the mixes unsolved. Four corners have sixteen combinations, and a table of literal arrays for all of them would be tedious to check and easy to get wrong. Working out each corner's radius from its own bit replaces the four side arrays with a single one. A small static helper answers whether one corner is selected and returns either the radius or zero, so the array order is written down in one place.

Another option is a constructor taking four separate radii. That is more general, but it introduces a second way of describing rounding beside Corners, and SetRound already speaks in terms of one radius plus a choice of corners. Differing radii are a separate wish. What is missing here is the choice, so I stay with the enum and keep one radius for whatever is selected.

The constructors that take a border width first have the same gap from another side: both pass Corners.all as a constant, so a caller wanting a custom border width there has no say in the corners. I give each a trailing corners parameter that defaults to Corners.all and hand it on. Several dialogs pass only UIConstants.BorderSizePX, and those calls still compile and still round everything. They also still bind to the integer constructor, since an int argument matches it exactly and a Corners parameter does not.

The named values must keep their present output. all still goes through SetCornerRadius, so fully rounded backgrounds do not switch to an array. right becomes 6 and yields 0, 0, 8, 8, 8, 8, 0, 0 for a radius of 8, which is what its case builds now; top, left and bottom work out to their current arrays in the same way. The early return for a zero radius or Corners.none stays ahead of all this, and none keeps the value 0, so a default Corners value still means square.

The one visible shift is numeric: top goes from 1 to 3, bottom from 2 to 12, right from 3 to 6, left from 4 to 9 and all from 5 to 15. That can't be avoided, because the present numbers are exactly what makes the combinations collide. Code using the names is unaffected once it is rebuilt. It still has to be checked that nothing casts a Corners value to or from an integer or saves one; for a purely visual choice that is probably not the case.

A value with bits outside the four corners, reached only through a cast, needs no special treatment. If it names no real corner, every radius comes out zero and the shape stays square, much as an unmatched value falls through the switch today. The comments do need attention: the enum summary should say that values combine, the description at the top should stop suggesting that only sides can be chosen, and SetRound deserves a line saying that corners outside the selection stay square.

Tests should pin down the mapping from value to radii. The four sides and all must give what they give now, each single corner must fill only its own pair, and top | left must leave just the bottom-right corner square. I would also assert that top | bottom and left | right both equal all, because those equalities fail under the present numbering and guard against someone reordering the members later. Finally, both width-first constructors need a check with corners omitted and with one corner passed.

@@ -1,9 +1,10 @@
 /*
  * Builds background drawables with a fill color or a top-to-bottom gradient, a border stroke, and
- * rounded corners on all sides, on one side, or on none. Each constructor sets the fill and stroke
+ * rounding on any combination of the four corners. Each constructor sets the fill and stroke
  * from UIStyle/UIConstants defaults or from its arguments, then calls SetRound. SetRound maps a
  * Corners value to either one uniform radius or a per-corner radius array.
  */
+using System;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 
@@ -12,16 +13,23 @@
     public  sealed class UIRoundedCorners : GradientDrawable
     {
         /// <summary>
-        /// Selects which corners are rounded. A side value rounds both corners on that side.
+        /// Selects which corners are rounded. Each corner has its own bit, and a side value rounds
+        /// both corners on that side. Values can be combined with |, for example top | bottomLeft
+        /// rounds every corner except the bottom-right one.
         /// </summary>
+        [Flags]
         public enum Corners
         {
-            none,
-            top,
-            bottom,
-            right,
-            left,
-            all
+            none = 0,
+            topLeft = 1,
+            topRight = 2,
+            bottomRight = 4,
+            bottomLeft = 8,
+            top = topLeft | topRight,
+            bottom = bottomRight | bottomLeft,
+            right = topRight | bottomRight,
+            left = topLeft | bottomLeft,
+            all = top | bottom
         }
 
 
@@ -39,18 +47,18 @@
             SetRound(UIConstants.BorderRadiusPX, corners);
         }
 
-        public UIRoundedCorners(int borderWidth, Color backColor)
+        public UIRoundedCorners(int borderWidth, Color backColor, Corners corners = Corners.all)
         {
             SetColor(backColor);
             SetStroke(borderWidth, UIStyle.BorderColor);
-            SetRound(UIConstants.BorderRadiusPX, Corners.all);
+            SetRound(UIConstants.BorderRadiusPX, corners);
         }
 
-        public UIRoundedCorners(int borderWidth)
+        public UIRoundedCorners(int borderWidth, Corners corners = Corners.all)
         {
             SetColor(UIStyle.ActivityBackgroundColor);
             SetStroke(borderWidth, UIStyle.BorderColor);
-            SetRound(UIConstants.BorderRadiusPX, Corners.all);
+            SetRound(UIConstants.BorderRadiusPX, corners);
         }
 
         /// <summary>
@@ -76,6 +84,10 @@
 
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Rounds every selected corner with the same radius. Corners that are not selected stay
+        /// square.
+        /// </summary>
         private void SetRound(float radius, Corners corners)
         {
             // A zero radius or Corners.none returns early and leaves square corners.
@@ -84,32 +96,25 @@
                 return;
             }
 
-            switch (corners)
+            if (corners == Corners.all)
             {
-                case Corners.all:
-                    SetCornerRadius(radius);
-                    break;
-                case Corners.top:
-                    // The array holds x/y radius pairs for the top-left, top-right, bottom-right
-                    // and bottom-left corners. Top therefore sets the first two pairs.
-                    SetCornerRadii(new float[] { radius, radius, radius, radius, 0, 0, 0, 0 });
-                    break;
-                case Corners.right:
-                    // Right rounds the top-right and bottom-right corners, which are the second
-                    // and third pairs.
-                    SetCornerRadii(new float[] { 0, 0, radius, radius, radius, radius, 0, 0 });
-                    break;
-                case Corners.left:
-                    // Left rounds the top-left and bottom-left corners, which are the first and
-                    // fourth pairs.
-                    SetCornerRadii(new float[] { radius, radius, 0, 0, 0, 0, radius, radius });
-                    break;
-                case Corners.bottom:
-                    // Bottom rounds the bottom-right and bottom-left corners, which are the last
-                    // two pairs.
-                    SetCornerRadii(new float[] { 0, 0, 0, 0, radius, radius, radius, radius });
-                    break;
+                SetCornerRadius(radius);
+                return;
             }
+
+            float topLeft = RadiusFor(Corners.topLeft, corners, radius);
+            float topRight = RadiusFor(Corners.topRight, corners, radius);
+            float bottomRight = RadiusFor(Corners.bottomRight, corners, radius);
+            float bottomLeft = RadiusFor(Corners.bottomLeft, corners, radius);
+
+            // The array holds x/y radius pairs for the top-left, top-right, bottom-right and
+            // bottom-left corners, in that order.
+            SetCornerRadii(new float[] { topLeft, topLeft, topRight, topRight, bottomRight, bottomRight, bottomLeft, bottomLeft });
+        }
+
+        private static float RadiusFor(Corners corner, Corners selected, float radius)
+        {
+            return (selected & corner) != 0 ? radius : 0;
         }
     }
 }
